The add-vehicle form takes one vehicle number per save and then goes back to the list, so entering a fleet that shares one description means reopening the form and retyping that description for every vehicle. Let the vehicle number box take several numbers separated by semicolons and save them all with the same description in one go. The form should hint at this. Blank and repeated entries are ignored, and an entry with no number at all gets the required-number message. If any number is already in use, save none and say which. Entering one number works as before.

Today btn_save_Click treats the whole content of txtVehicleNo as a single vehicle number. It trims the text, doubles single quotes, asks CheckVehicleNO_Insert for a count, and on zero calls InsertTransportationVehicleDetails once with the number, the description and EmployeeID. MessageWithRedirect then names the vehicle list page as its target. Somebody registering ten identical vans therefore does the same round trip ten times and types the same description ten times. Nothing in the handler depends on there being only one number, apart from the fact that it never looks inside the text.

The smallest thing a user has to learn is a separator in the box that already exists. I choose the semicolon, because it is unlikely to be part of a real vehicle number, whereas a space, hyphen, slash or even a comma might be. The cost is that a number containing a semicolon can no longer be stored from this form, and I accept that as part of the feature. A second button that saves and stays on the form would also cut the trips, but it needs markup and a new translated caption, and it still costs one save per vehicle.

The first design question is what happens when some numbers are free and others are taken. Saving the free ones and complaining about the rest would leave the user with a duplicate message on screen while records had in fact been created. I prefer to check every number first and insert only when none is in use. The user then corrects the entry and saves again, and the outcome of one click is easy to state: all the numbers or none of them.

Checking everything up front has a consequence for repeats inside one entry. If TN-10 appears twice, both copies come back with a count of zero, because neither is stored yet, and both would be inserted. So the splitting step has to drop repeats itself. I compare without regard to case, since the same plate typed as tn-10 is the same vehicle. The database comparison is probably case-insensitive too, though that is worth checking. The first spelling typed is the one that is kept.

Take the entry "TN-10; TN-11; tn-10;" with neither number in use. Under the present lines the full string goes to the count check as one number, the count is presumably zero, and one record is created whose number is the entire text. Under the new lines the split gives TN-10, TN-11, tn-10 and an empty tail. The tail is skipped, the third is recognised as a repeat, both remaining numbers are checked, and two records are inserted with the same description and the same EmployeeID.

Now take "TN-10; O'5" where O'5 is already stored. At present the check receives "TN-10; O''5", which matches nothing sensible, so the duplicate goes unnoticed. With the new lines TN-10 and O''5 are checked separately, the second comes back non-zero, nothing is inserted, and the user sees the existing duplicate text followed by a colon and O?5. The question mark comes from how I build that message.

That message deserves care. Vehicle_Master_Vehicle_No_Already_Exits is a fixed translated sentence, and I do not want to invent another resource key, because its translations live in other files. Appending the numbers after a colon works in any language. Message probably places its argument in a quoted client script string, where an apostrophe or backslash would break the alert. I therefore let letters, digits and a few common punctuation marks through and show a question mark for anything else. The stored number is unaffected, since only the displayed copy passes through that filter.

For a single number the behaviour has to stay exactly as it is. When the split yields one number, the duplicate branch returns the plain resource text with nothing appended, and the success branch performs one insert and the same redirect. Quote doubling also stays paired: the list holds the numbers as typed and trimmed, and both the check and the insert double the quotes in the same way. The comment that explains this pairing remains true and stays next to the insert.

An entry such as ";" becomes a new case. A required-field check in the browser probably lets it through, because the box is not empty, yet it contains no number. Without a guard, the used list would be empty, the loop would insert nothing, and the user would be told the save had succeeded. So the handler stops early and shows ReqVehNo.ErrorMessage, the text that already asks for a vehicle number. If an entirely empty box ever reaches the handler, it takes the same path instead of being checked and stored as an empty number.

Users also need to discover the feature. LoadStrings already has the translated caption for the number, so a tooltip on the box can repeat that caption around the separator, in the form "Vehicle No; Vehicle No; ..." for an English caption. That shows the format without a new translated sentence. A proper hint text can follow once somebody supplies the translations. The box may also have a length limit in the markup, which would cap how many numbers fit, and that should be checked.

The inserts run one after another, and I add no transaction, because the handler only has the single-record call to work with. If one insert fails midway, the earlier ones remain. Saving the same entry again then reports those as in use, so the user can see what was stored and remove it from the box. The gap between check and insert already exists for one number and grows slightly with several. The Count field loses its only purpose in the handler, so its place goes to the separator constant.

Tests should pin down the split first: surrounding spaces, empty parts, a trailing separator and repeats in different case. Next comes the all-or-nothing rule: with one number of three in use, no insert call happens and the message names only that one. A single used number must give the bare resource text, and a single free number exactly one insert. An apostrophe must reach both the check and the insert doubled, and an entry of separators alone must produce the required-number message with no insert and no redirect.

@@ -2,13 +2,17 @@
  * Serves a localized form for adding a transportation vehicle. Every load builds a resource
  * manager from the session's active language, fills the labels and validator text from it, checks
  * the user group's add rights and reads the employee id from session. Saving asks the
- * transportation object how many records already use the trimmed vehicle number. Only a zero count
- * inserts the record and redirects to the vehicle list; otherwise a duplicate message is shown.
+ * transportation object how many records already use each vehicle number; several numbers can be
+ * entered at once, separated by semicolons, and share the description. Only when every count is
+ * zero are the records inserted and the user redirected to the vehicle list; otherwise nothing is
+ * saved and a duplicate message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 public partial class Master_TA_UI_MasterTransportationVehicleAdd : Base.BasePage
@@ -21,7 +25,8 @@
     DataSet ds_Checkuser = new DataSet();
 
     string strSetAlert;
-    int Count;
+    // Stands between the vehicle numbers when several are entered at once.
+    const char VehicleNoSeparator = ';';
     int EmployeeID;
     #region Events
 
@@ -56,20 +61,29 @@
     protected void btn_save_Click(object sender, EventArgs e)
     {
  
-        // Single quotes are doubled the same way for the count check and the insert, so the number
-        // that is checked is the same text that is stored.
-        Count = objTransportationVehicle.CheckVehicleNO_Insert(txtVehicleNo.Text.Trim().Replace("'", "''"));
-        if (Count == 0)
+        List<string> vehicleNos = ReadVehicleNos(txtVehicleNo.Text);
+        if (vehicleNos.Count == 0)
         {
-            objTransportationVehicle.InsertTransportationVehicleDetails(txtVehicleNo.Text.Trim().Replace("'", "''"),
-                     txtVehicleDesc.Text.Trim().Replace("'", "''"),
-                        EmployeeID
-                    );
+            Message(ReqVehNo.ErrorMessage);
+            return;
+        }
+
+        // All numbers are checked before the first insert, so one used number stops the whole entry.
+        List<string> usedNos = FindUsedVehicleNos(vehicleNos);
+        if (usedNos.Count == 0)
+        {
+            string vehicleDesc = txtVehicleDesc.Text.Trim().Replace("'", "''");
+            foreach (string vehicleNo in vehicleNos)
+            {
+                // Single quotes are doubled the same way for the count check and the insert, so the
+                // number that is checked is the same text that is stored.
+                objTransportationVehicle.InsertTransportationVehicleDetails(vehicleNo.Replace("'", "''"), vehicleDesc, EmployeeID);
+            }
             MessageWithRedirect(rm.GetString("Vehicle_savedsuccessfully", ci), "TA_UI_MasterTransportationVehicleList.aspx");
         }
         else
         {
-            Message(rm.GetString("Vehicle_Master_Vehicle_No_Already_Exits", ci));
+            Message(UsedVehicleNosMessage(usedNos, vehicleNos.Count));
         }
     }
 
@@ -85,6 +99,8 @@
     private void LoadStrings(System.Globalization.CultureInfo ci)
     {
         lbl_VehicleNo.Text = rm.GetString("Vehicle_Master_Vehicle_No", ci);
+        // Shows the format for several numbers using only the translated caption.
+        txtVehicleNo.ToolTip = lbl_VehicleNo.Text + VehicleNoSeparator + " " + lbl_VehicleNo.Text + VehicleNoSeparator + " ...";
         lbl_VehicleDescription.Text = rm.GetString("Vehicle_Master_Vehicle_Desc", ci);
         lbl_IndicatesMandatoryFields.Text = rm.GetString("IndicatesMandatoryFields", ci);
         ReqVehNo.ErrorMessage = rm.GetString("Validator_Vehicle_VehicleNo", ci);
@@ -93,6 +109,52 @@
         btn_Cancel.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
     }
     
+    ///for splitting the entry into trimmed vehicle numbers, without blanks and repeats
+    private List<string> ReadVehicleNos(string entry)
+    {
+        List<string> vehicleNos = new List<string>();
+        foreach (string part in entry.Split(VehicleNoSeparator))
+        {
+            string vehicleNo = part.Trim();
+            // The count check cannot catch a repeat, because nothing is stored until all are checked.
+            bool repeated = vehicleNos.Exists(delegate(string known)
+            {
+                return string.Equals(known, vehicleNo, StringComparison.OrdinalIgnoreCase);
+            });
+            if (vehicleNo.Length > 0 && !repeated)
+            {
+                vehicleNos.Add(vehicleNo);
+            }
+        }
+        return vehicleNos;
+    }
+
+    ///for finding the vehicle numbers that records already use
+    private List<string> FindUsedVehicleNos(List<string> vehicleNos)
+    {
+        return vehicleNos.FindAll(delegate(string vehicleNo)
+        {
+            return objTransportationVehicle.CheckVehicleNO_Insert(vehicleNo.Replace("'", "''")) != 0;
+        });
+    }
+
+    ///for building the duplicate message, which names the used numbers when several were entered
+    private string UsedVehicleNosMessage(List<string> usedNos, int enteredCount)
+    {
+        string message = rm.GetString("Vehicle_Master_Vehicle_No_Already_Exits", ci);
+        if (enteredCount == 1)
+        {
+            return message;
+        }
+        StringBuilder text = new StringBuilder(message + ": ");
+        foreach (char c in string.Join(", ", usedNos.ToArray()))
+        {
+            // Quotes and the like could break the displayed message, so they show as '?'.
+            text.Append(char.IsLetterOrDigit(c) || " ,-./".IndexOf(c) >= 0 ? c : '?');
+        }
+        return text.ToString();
+    }
+
     ///for checking user rights...
     private void UserRights()
     {
